Product content loading trips over JSON that is merely incomplete. Tags are looked for by searching the whole serialized text for the word listTagName, so a null tag list, or the word appearing only inside some other value, makes the product fail to load, as does a single null tag in an otherwise good list. Level and language labels sent as null can also end up null on the product rather than empty. Such products should load with whatever tags are usable and with empty text for absent labels. Results for complete data must stay as they are.

The tag branch asks the wrong question. It turns the whole content object into text and checks whether that text contains listTagName, then assumes data.listTagName is something it can walk through. Those are different facts. The text contains the word when the property is there with a null value, when it sits on a nested object, or when a description happens to mention it. In each of those cases the foreach has nothing to enumerate and throws, and every field assigned after the keywords stays unset for that product.

The loop has a second weak spot. It calls ToString directly on item.Value, and for a JSON null inside the list that value is null, so one empty slot loses all the good tags around it. The labels have a quieter form of the same problem: LexileLevel, DraReadingLevel, GuidedReadingLevel and Language take the raw value whenever HasJsonProperty says yes. Going by its name, that method probably tests presence only, which I still have to check; if so, an explicit null lands on the product as null, although the other arm of each conditional clearly means absent to be string.Empty.

For the tags I read data.listTagName first and test what came back. I considered reusing HasJsonProperty, since the labels already rely on it, but presence alone does not settle whether the value can be enumerated, and I would still need a second check for null. Testing for JContainer answers the real question in one step, and Newtonsoft.Json.Linq is already imported. I prefer JContainer to JArray because the present loop also copes with a JSON object whose properties hold the tag text, and I have no reason to stop accepting that. It also avoids serializing the entire object just to look for a word.

Concrete values make the difference plain. With a listTagName of "A", null, "B", the present code appends "A|" and then throws on the null; the new code skips that entry and builds "A|B|". With listTagName set to null, the present code enters the branch and throws at the foreach; the new code stays out of it, and the empty string assigned beforehand goes to GetValue. An object with no such property but a description reading "see listTagName" goes the same way: an exception now, empty keywords afterwards. A plain list of "A" and "B" gives "A|B|" both before and after.

I skip only null entries. An empty string in the list still contributes a bare bar, because that is what it produces today and whatever splits the keywords may count on it. The carriage return and line feed removal is untouched for the same reason. A scalar where a list belongs now counts as no tags, which seems the sensible reading of malformed data. When every entry is null, the builder yields an empty string, so the comment above the KeyWords assignment should cover that case too.

For the labels, four near-identical conditionals invite one small private method that takes the property name, keeps the HasJsonProperty check and turns a null into string.Empty. Reading through the indexer with the same name gives the same value as the member access did, and assigning it to a string keeps the conversion the property assignment performs now, so a numeric readingLevel of 650 still arrives as "650". If HasJsonProperty turns out to reject nulls already, the method simply does no harm. Genre stays as it is, since GetGenreNames does its own reading.

ServiceManager.ProductMetadata.cs calls UpdateContentProperties(product, data), and that signature does not move. Tests should pin down a normal tag list, a null list, a list with a null in the middle, a list of nothing but nulls, and the word listTagName appearing only inside another value. For the labels they should cover a missing property, an explicit null and a numeric level, checking that the first two give empty text, never null.

@@ -1,8 +1,9 @@
 /*
  * Fills a Product's content fields from a dynamic JSON object: AES key, version, tag keywords,
  * reader theme, resource type (via UpdateResourceType), thumbnail version, favourite and assigned
- * flags, and reading-level labels. Missing strings fall back to empty text or "0", and the genre,
- * level and language fields are read only when HasJsonProperty finds them.
+ * flags, and reading-level labels. Missing strings fall back to empty text or "0". Tags are read
+ * only when listTagName holds a JSON array or object, and the genre only when HasJsonProperty
+ * finds it. A level or language label that is missing or null becomes empty text.
  */
 #region References
 
@@ -24,22 +25,28 @@
             string dataContentVersion = data.contentVersion;
             objProduct.Version = GetValue(dataContentVersion);
             dataContentVersion = string.Empty;
-            // The test searches the whole serialized JSON text, so the word appearing anywhere,
-            // even inside a value, enters this branch.
-            if (data.ToString().Contains("listTagName"))
+            // Only the property itself counts: a missing or null listTagName, or one holding a
+            // plain value, means that the content has no tags.
+            var jTokenKeyWords = data.listTagName;
+            if (jTokenKeyWords is JContainer)
             {
-                var jTokenKeyWords = data.listTagName;
                 var stringBuilder = new StringBuilder();
                 foreach (var item in jTokenKeyWords)
                 {
-                    string value = item.Value.ToString();
+                    // A null entry carries no text, so it adds neither a tag nor a bar.
+                    object tagName = item.Value;
+                    if (tagName == null)
+                    {
+                        continue;
+                    }
+                    string value = tagName.ToString();
                     // Each tag has its CRLF pairs removed and gets a trailing bar, so tags "A" and
                     // "B" give "A|B|".
                     stringBuilder.Append(value.Replace("\r\n", "") + "|");
                 }
                 dataContentVersion = stringBuilder.ToString();
             }
-            // Without tags, the empty string set above is what reaches GetValue.
+            // Without tags, or with null entries only, an empty string is what reaches GetValue.
             objProduct.KeyWords = GetValue(dataContentVersion);
             dataContentVersion = data.readerThemeId;
             objProduct.ReaderThemeID = string.IsNullOrEmpty(dataContentVersion) ? "0" : dataContentVersion;
@@ -55,10 +62,22 @@
             objProduct.Favourite = IsFavourite(data);
             objProduct.Assigned = IsAssigned(data);
             objProduct.Genre = HasJsonProperty(data, "genreNames") ? GetGenreNames(data) : string.Empty;
-            objProduct.LexileLevel = HasJsonProperty(data, "readingLevel") ? data.readingLevel : string.Empty;
-            objProduct.DraReadingLevel = HasJsonProperty(data, "draLevelDisplayName") ? data.draLevelDisplayName : string.Empty;
-            objProduct.GuidedReadingLevel = HasJsonProperty(data, "guidedReadingLevelTitle") ? data.guidedReadingLevelTitle : string.Empty;
-            objProduct.Language = HasJsonProperty(data, "languageTitle") ? data.languageTitle : string.Empty;
+            objProduct.LexileLevel = ReadContentLabel(data, "readingLevel");
+            objProduct.DraReadingLevel = ReadContentLabel(data, "draLevelDisplayName");
+            objProduct.GuidedReadingLevel = ReadContentLabel(data, "guidedReadingLevelTitle");
+            objProduct.Language = ReadContentLabel(data, "languageTitle");
+        }
+
+        // A label that is missing or null in the JSON becomes empty text, never null.
+        private string ReadContentLabel(dynamic data, string propertyName)
+        {
+            if (!HasJsonProperty(data, propertyName))
+            {
+                return string.Empty;
+            }
+
+            string label = data[propertyName];
+            return string.IsNullOrEmpty(label) ? string.Empty : label;
         }
     }
 }
